The stored site list can only grow or change. Sites can be approved, blocked or updated, but an address cannot be forgotten once it is in the settings file. That includes entries forced to Blocked because their certificate chain failed. As a result, a user or an admin tool cannot reset a site so that it is asked about again.

I want a public operation that takes an address, given with or without the trailing slash, and removes every stored entry for it from all users. The caller should be told whether anything was removed, and the next lookup must not return stale cached data.

Right now the manager has one public write path, AddNewSite, and it always ends with an entry in the file. It finds the existing entry for the address, or creates one for the approved states and BlockedPermanently, and overwrites its state, period, date, certificate and guid. No branch drops a site node. The read paths never delete either: LoadSitesInternal keeps even entries whose chain check fails, marks them IsInvalidCert and forces Blocked, "so the address stays known". A site therefore stays in settings.xml for good, in whatever state it was last given.

GetSiteEntryByAddress answers from the merged list of every user node, which LoadSites caches under the empty key. This matters for removal. If I took the entry out of the current user's node only, the same address would probably still show up from another user's node or from a node with an empty id, and the lookup used when starting a connection would still find it. So removal has to cover the whole file, not one user.

I considered building removal on the existing pair LoadSitesInternal(uid) and SaveSites(uid, list), the way AddNewSite does for updates. That route does not fit. For a non-empty id, LoadSitesInternal also reads nodes with an empty id or no id element. SaveSites then writes that merged list back under the real id. Nodes without an id are never rewritten, so an entry living there could never be deleted this way. Round-tripping through SiteEntry also re-runs the chain check, and it could rewrite the states of unrelated entries to Blocked as a side effect. Working on the XML document directly is narrower. It touches only the matching site nodes and leaves every other byte of each user node as it was.

The new public method follows the file's conventions. An empty address logs a warning and returns false, like the argument check in AddNewSite, without throwing. It takes the same Global\ named mutex with the same 30-second wait and treats AbandonedMutexException as acquired. If the wait fails, it logs a warning and returns false, and nothing is written. Since that return sits before the try, the mutex is never released without being owned. If the file does not exist there is nothing to remove, so it returns false. I deliberately do not call CreateDefaultDataFile here: a removal should not be the thing that creates the file and sets its permissions.

Matching has to agree with how addresses are stored. AddNewSite appends a slash when one is missing, and GetSiteEntryByAddress does the same before comparing. Both use inline copies of the same few lines. A third copy would invite drift, so I move the rule into one private helper that returns the address with a trailing slash. All three callers use it, and its comment carries the old explanation that "site" and "site/" are one entry. The stored address is run through the helper too before the case-insensitive comparison. A node written without the slash is still matched, which is looser than the lookup's exact comparison but never misses an entry the lookup would find. For example, removing "portal" targets "portal/" and matches stored nodes "portal/" and "PORTAL/" in any user. Under the present code no call can do that, and both entries stay indefinitely.

Nodes are selected with "//root/users/user/sites/site", the same layout that SaveSites writes and LoadSitesInternal reads. The matches go into a list first and are detached through their ParentNode afterwards. Removing children while the XPath node list is still being walked could skip nodes. A site node with no address element, or an empty one, is left alone. LoadSitesInternal already skips a node without an address element through its exception handler, and deleting malformed data is not what the caller asked for.

The document is saved only when at least one node matched, so a no-op removal does not rewrite the file. The method returns true exactly in that case. A malformed settings file makes doc.Load throw, as it already does in the update branch of AddNewSite. The finally block still releases the mutex, and the exception reaches the caller, consistent with the rest of the class.

For the cache, SaveSites removes only the affected user's key and the empty key, because it knows which user it wrote. A removal can touch any number of user nodes whose ids I do not track, so clearing the whole dictionary is the simple correct choice. It only happens after a successful save. A run that found nothing leaves a valid cache alone. I take the Cache lock only after the using block has released the mutex. LoadSites holds the Cache lock while LoadSitesInternal waits on the mutex, so taking them in the opposite order while holding both would add a way to stall for the full 30 seconds. Releasing first avoids that.

As with SaveSites, a list instance handed out earlier by LoadSites keeps its old contents. Only the next LoadSites or GetSiteEntryByAddress call rereads the file. That already matches the "may receive outdated data" warning on LoadSites, so callers holding a list see nothing new.

After removal the address is simply unknown. GetSiteEntryByAddress returns null for it, exactly as for a site that was never seen, and the next AddNewSite with an approved state or BlockedPermanently creates a fresh entry. For other states, AddNewSite still only updates existing entries. That means a removed site cannot be re-added with Blocked, for example, which is the existing rule and stays unchanged.

Existing behaviour is otherwise untouched. AddNewSite and GetSiteEntryByAddress compute the same normalised address as before, just through the helper. The caller that looks up an origin gets the same entry or null as today. No stored format changes: removal writes the document back through XmlDocument.Save, and the remaining nodes keep the layout SaveSites produced. I also update the header comment and the Cache field comment. They describe who invalidates the cache and which operations change the file, and both would otherwise be incomplete.

A test should pin down several things. Removing "portal" deletes "portal/" entries from two different user nodes and from a node without an id, and returns true. Afterwards GetSiteEntryByAddress("portal") returns null even though the merged list was cached before the call. Removing an address that is absent returns false and leaves the file's modification time unchanged. Removing with an empty string returns false without touching the file. A missing settings file returns false and does not create one. Unrelated entries and their approval states survive byte for byte, including an entry that LoadSitesInternal would report as blocked because of a failed chain. Finally, re-adding the site with ApprovedToday afterwards produces a single fresh entry dated now.

@@ -6,6 +6,8 @@
  * address, edits the lists returned by LoadSitesInternal and writes them with SaveSites, which
  * drops cached lists so the next LoadSites rereads the file. While loading, each certificate is
  * checked against two embedded CA certificates, and entries whose chain fails become blocked.
+ * RemoveSite deletes every stored entry for an address from all user nodes, under the same
+ * mutex, and clears the cache so the site is unknown again.
  */
 namespace BelvoVik.Tac.ClientServices.Core.Validation
 {
@@ -177,7 +179,8 @@
 		private static readonly string DataFilePath;
 		/// <summary>
 		/// Keys compare case-insensitively; LoadSites stores the merged list of all users under the
-		/// empty key, and SaveSites removes entries after writing.
+		/// empty key, SaveSites removes entries after writing, and RemoveSite clears every entry
+		/// after it has removed sites from the file.
 		/// </summary>
 		private static readonly Dictionary<string, List<SiteEntry>> Cache;
 
@@ -238,14 +241,7 @@
 				{
 					try
 					{
-						var address = siteAddress;
-
-						// Addresses are stored with a trailing slash, so "site" and "site/" are
-						// one entry.
-						if (!address.EndsWith("/"))
-						{
-							address += "/";
-						}
+						var address = NormalizeAddress(siteAddress);
 
 						var userIdList = new List<string>();
 						// The empty ID stands for the current user: SaveSites(List) looks up the
@@ -333,6 +329,99 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every stored entry for the address from all user nodes, so the site is treated
+		/// as never seen. Returns false when the address is empty, the file is missing, the mutex
+		/// is not acquired within 30 seconds or no entry matched; the file is written and the cache
+		/// cleared only when something was removed.
+		/// </summary>
+		public static bool RemoveSite(string siteAddress)
+		{
+			if (string.IsNullOrEmpty(siteAddress))
+			{
+				Log.Warning("SiteDataManager.RemoveSite(). Site address is empty.");
+				return false;
+			}
+
+			Log.Debug("SiteDataManager.RemoveSite(). siteAddress: \"" + siteAddress + "\".");
+
+			var address = NormalizeAddress(siteAddress);
+			var removed = false;
+
+			using (var mutex = new Mutex(false, @"Global\" + LockMutexId))
+			{
+				bool mutexAcquired;
+
+				try
+				{
+					mutexAcquired = mutex.WaitOne(30000, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					mutexAcquired = true;
+				}
+
+				if (!mutexAcquired)
+				{
+					Log.Warning("SiteDataManager.RemoveSite(). Unable to acquire lock. siteAddress: \"" + siteAddress + "\".");
+					return false;
+				}
+
+				try
+				{
+					if (!File.Exists(DataFilePath))
+					{
+						return false;
+					}
+
+					var doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.Load(DataFilePath);
+
+					// Matches are collected first so that detaching nodes does not disturb the
+					// node list being walked.
+					var matches = new List<XmlNode>();
+
+					foreach (XmlNode siteNode in doc.SelectNodes("//root/users/user/sites/site"))
+					{
+						var addressNode = siteNode.SelectSingleNode("address");
+
+						if (addressNode != null && !string.IsNullOrEmpty(addressNode.InnerText) && StringComparer.OrdinalIgnoreCase.Equals(NormalizeAddress(addressNode.InnerText), address))
+						{
+							matches.Add(siteNode);
+						}
+					}
+
+					foreach (var siteNode in matches)
+					{
+						siteNode.ParentNode.RemoveChild(siteNode);
+					}
+
+					if (matches.Count > 0)
+					{
+						doc.Save(DataFilePath);
+						removed = true;
+					}
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+				}
+			}
+
+			// The cache lock is taken only after the mutex is released, since LoadSites takes
+			// them in the opposite order.
+			if (removed)
+			{
+				lock (Cache)
+				{
+					Cache.Clear();
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -499,12 +588,7 @@
 				return null;
 			}
 
-			var address = siteAddress;
-
-			if (!address.EndsWith("/"))
-			{
-				address += "/";
-			}
+			var address = NormalizeAddress(siteAddress);
 
 			// Uses the cached merged list of all users, so a match may come from any user's node.
 			var list = LoadSites();
@@ -518,6 +602,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Addresses are stored with a trailing slash, so "site" and "site/" are one entry.
+		/// </summary>
+		private static string NormalizeAddress(string siteAddress)
+		{
+			if (!siteAddress.EndsWith("/"))
+			{
+				return siteAddress + "/";
+			}
+
+			return siteAddress;
 		}
 
 		/// <summary>
